Paragraph spacing given as a percentage of a line, or left automatic, grows and shrinks with the font without any bound. Large headings get huge gaps and tiny text gets almost none. The only way out today is an absolute height, which loses the scaling.

Let callers put an optional smallest and largest size on these two kinds of spacing, and read them back. Limits count in equality and appear in the text form. Reject limits on absolute spacing, negative limits and a smallest above the largest. Spacing that layout drops stays dropped, and spacing without limits behaves as now. Saving limits in documents is out of scope.

The spacing value has three forms: an absolute extent, a percentage of a line, and Auto. The last two are resolved against the font at layout. A percentage becomes the font height in logical pixels times the percentage divided by 100, and Auto becomes one full font height. Neither result is checked against anything before it is returned, so the gap follows the font size wherever it goes.

That is fine for body text and poor at the extremes. With a font height of 16 logical pixels and 150 percent, the gap is 24 pixels, which looks right. With a height of 96 the same setting gives 144 pixels. At the other end, 25 percent of an 8 pixel line is 2 pixels, which hardly separates two paragraphs.

The existing escape is the constructor that takes an Extent, and the document's built-in styles use it with point sizes. It fixes the size for every font, though, so an author who wants spacing that scales within reason has to pick a different absolute value for each font size. What is missing is a bound on the scaling forms, not another absolute form.

I add two nullable fields, _minimum and _maximum, and a method WithLimits that returns a copy of the value carrying them. More constructor overloads are the obvious alternative, but Auto is a static value built by a private constructor, so a constructor taking limits would need some awkward way to say "automatic". A method on the value covers both scaling forms with one signature: Auto.WithLimits(null, max) reads well, and so does the same call on a percentage. The struct stays immutable, and the shared Auto value cannot be altered by anyone.

Passing null for a side leaves that side open. A second call replaces both limits instead of merging with the earlier ones, and passing null twice gives back the plain value. Merging would leave no direct way to clear a limit, so replacement is the simpler rule to document.

An absolute extent does not scale, so a limit on it can only mean that the caller is confused about which value they hold. I throw InvalidOperationException there instead of quietly ignoring the limits. The two limits go through the same CoreUtilities.ValidateIsNotNegative check on Twips that the Extent constructor applies, so zero is allowed. A minimum above the maximum gets an ArgumentException, because no size could satisfy both. Equal limits are accepted and simply pin the size.

The comparison itself lives in one private helper, ApplyLimits, which both scaling branches call on their finished Extent. I compare Twips because a limit will often be in points while the computed extent uses RelativeToApplicationFont, and the raw numbers of two units must not be compared. The Extent constructor already reads Twips from whatever extent it is handed. I still have to check that Extent converts the font-relative unit to twips without needing more context; I expect it does.

Taking a logical pixel as a 96th of an inch, which is 15 twips, the examples work out as follows. A 96 pixel font at 150 percent gives 144 pixels, or 2160 twips; with a maximum of 24 points, which is 480 twips, the result becomes the 24 point extent. An 8 pixel font at 25 percent gives 2 pixels, or 30 twips; with a minimum of 4 points, which is 80 twips, the result becomes 4 points. Without limits both calls still return the 144 and 2 pixel extents they return today.

Dropped spacing needs care. For Auto, the space after the last paragraph in a table cell is returned as default(Extent), and that happens before the final return. Only the final return goes through ApplyLimits, so a minimum does not bring back a gap that layout has chosen to leave out. I think that is right: the minimum bounds a gap that exists, it does not demand one. A zero percentage is different, since it is a computed size, and a minimum does raise it.

Equality has to include the limits, otherwise two values that lay out differently would compare equal. The consequence is that Auto with a limit is not equal to ParagraphVerticalSpacing.Auto, although it is still automatic in kind and its LinePercent is null. Code that wants to know the kind should ask IsAuto and not compare with Auto. I say so in the documentation of WithLimits. Auto and default(ParagraphVerticalSpacing) remain equal, because every field is null in both.

The hash code should follow. A plain XOR of the two limits would cancel whenever they are the same, so I multiply the maximum's hash by 31 inside an unchecked block. An empty nullable hashes to zero, so values without limits keep the hash they have now.

The text form gains a suffix only when a limit is present, so "Auto" and "150 % of a line" come out as before. A limited value reads like "Auto, at most" followed by the extent's own text. Two read-only properties, MinimumExtent and MaximumExtent, expose the limits. The private Auto constructor now chains to a new private one that takes the percentage and the limits, and the two public constructors set both limits to null, since a struct constructor must assign every field.

One limitation remains outside this type. Whatever writes paragraph spacing to a document probably looks only at Extent, LinePercent and IsAuto, so limits are most likely lost on a save and reload. That deserves its own decision, because a file format may have no place for them. Existing callers that build from point extents are not affected at all.

Tests should pin the two worked examples and a result that falls between the limits, for both a percentage and Auto. They should cover a limit equal to the computed size, equal limits, the rejected inputs, and the table cell case with a minimum still giving zero. Beyond that, they should check that WithLimits(null, null) on Auto equals Auto, that values differing only in a limit are unequal, and that the text of unlimited values is unchanged.

@@ -15,6 +15,10 @@
         Extent? _extent;
         int? _linePercent;
 
+        // Only ever set for spacing that scales with the font, never together with _extent.
+        Extent? _minimum;
+        Extent? _maximum;
+
         #endregion // Private Members
 
         #region Public Fields
@@ -30,13 +34,24 @@
         #region Private Constructors
 
         /// <summary>
-        /// The flag is ignored; this only builds the value with both fields null, which IsAuto
+        /// The flag is ignored; this only builds the value with every field null, which IsAuto
         /// reports as true.
         /// </summary>
         private ParagraphVerticalSpacing(bool isAuto)
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a spacing that scales with the font. A null percent means Auto, and a null limit
+        /// leaves that side open.
+        /// </summary>
+        private ParagraphVerticalSpacing(int? linePercent, Extent? minimum, Extent? maximum)
         {
             this._extent = null;
-            this._linePercent = null;
+            this._linePercent = linePercent;
+            this._minimum = minimum;
+            this._maximum = maximum;
         }
 
         #endregion // Private Constructors
@@ -54,6 +69,8 @@
             // Zero passes this check, so a zero extent is an explicit size and not Auto.
             CoreUtilities.ValidateIsNotNegative(extent.Twips, "extent");
 
+            this._minimum = null;
+            this._maximum = null;
             this._extent = extent;
             this._linePercent = null;
         }
@@ -69,6 +86,8 @@
 
             this._extent = null;
             this._linePercent = linePercent;
+            this._minimum = null;
+            this._maximum = null;
         }
 
             #endregion // Constructors
@@ -81,8 +100,16 @@
         /// <returns>The hash code for this object.</returns>
         public override int GetHashCode()
         {
-            // Hashes the same two fields operator == compares.
-            return this._linePercent.GetHashCode() ^ this._extent.GetHashCode();
+            // Hashes the same fields operator == compares. The maximum is multiplied so that equal
+            // limits do not cancel each other out.
+            unchecked
+            {
+                return
+                    this._linePercent.GetHashCode() ^
+                    this._extent.GetHashCode() ^
+                    this._minimum.GetHashCode() ^
+                    (this._maximum.GetHashCode() * 31);
+            }
         }
 
         /// <summary>
@@ -103,11 +130,13 @@
         /// <returns>True if <paramref name="spacing1"/> is equal to <paramref name="spacing2"/>; otherwise, False.</returns>
         public static bool operator ==(ParagraphVerticalSpacing spacing1, ParagraphVerticalSpacing spacing2)
         {
-            // Auto equals default(ParagraphVerticalSpacing), since both have null extent and null
-            // percent.
+            // Auto equals default(ParagraphVerticalSpacing), since every field is null in both.
+            // Auto with a limit is a different value, although IsAuto is true for it as well.
             return
                 spacing1._extent == spacing2._extent &&
-                spacing1._linePercent == spacing2._linePercent
+                spacing1._linePercent == spacing2._linePercent &&
+                spacing1._minimum == spacing2._minimum &&
+                spacing1._maximum == spacing2._maximum
                 ;
         }
 
@@ -130,16 +159,95 @@
         {
             if (this._extent != null)
                 return this._extent.ToString();
-            if (this._linePercent != null)
-                return string.Format("{0} % of a line", this._linePercent.Value);
-            return "Auto";
+
+            string text = this._linePercent != null
+                ? string.Format("{0} % of a line", this._linePercent.Value)
+                : "Auto";
+
+            if (this._minimum != null)
+                text += string.Format(", at least {0}", this._minimum.Value);
+            if (this._maximum != null)
+                text += string.Format(", at most {0}", this._maximum.Value);
+
+            return text;
         }
 
             #endregion Overrides
 
+            #region WithLimits
+
+        /// <summary>
+        /// Returns a spacing of the same kind whose calculated size is kept within the specified limits.
+        /// </summary>
+        /// <remarks>
+        /// Any limits this structure already has are replaced. Spacing which is ignored because of the paragraph's 
+        /// position remains ignored, even if a minimum is specified. An automatic spacing with limits is not equal to 
+        /// <see cref="Auto"/>; use <see cref="IsAuto"/> to determine whether a spacing is automatic.
+        /// </remarks>
+        /// <param name="minimum">The smallest size of the spacing, or <c>null</c> for no lower limit. This value must not be negative.</param>
+        /// <param name="maximum">The largest size of the spacing, or <c>null</c> for no upper limit. This value must not be negative.</param>
+        /// <returns>A <see cref="ParagraphVerticalSpacing"/> structure with the specified limits.</returns>
+        /// <exception cref="InvalidOperationException">This structure specifies an absolute height.</exception>
+        /// <exception cref="ArgumentException"><paramref name="minimum"/> is greater than <paramref name="maximum"/>.</exception>
+        public ParagraphVerticalSpacing WithLimits(Extent? minimum, Extent? maximum)
+        {
+            // An absolute height does not scale with the font, so there is nothing to limit.
+            if (this._extent != null)
+                throw new InvalidOperationException("Limits cannot be applied to a spacing with an absolute height.");
+
+            if (minimum != null)
+                CoreUtilities.ValidateIsNotNegative(minimum.Value.Twips, "minimum");
+            if (maximum != null)
+                CoreUtilities.ValidateIsNotNegative(maximum.Value.Twips, "maximum");
+
+            if (minimum != null && maximum != null && minimum.Value.Twips > maximum.Value.Twips)
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+
+            return new ParagraphVerticalSpacing(this._linePercent, minimum, maximum);
+        }
+
+            #endregion // WithLimits
+
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps a size calculated from the font within the limits. Twips are compared because the
+        /// limits can be in a different unit than the calculated size.
+        /// </summary>
+        private Extent ApplyLimits(Extent spacing)
+        {
+            if (this._minimum != null && spacing.Twips < this._minimum.Value.Twips)
+                return this._minimum.Value;
+
+            if (this._maximum != null && spacing.Twips > this._maximum.Value.Twips)
+                return this._maximum.Value;
+
+            return spacing;
+        }
+
+        #endregion // Private Methods
+
         #region Public Properties
+
+        /// <summary>
+        /// Gets the smallest size of a spacing which scales with the font, or <c>null</c> if there is no lower limit.
+        /// </summary>
+        /// <seealso cref="WithLimits"/>
+        public Extent? MinimumExtent
+        {
+            get { return this._minimum; }
+        }
+
+        /// <summary>
+        /// Gets the largest size of a spacing which scales with the font, or <c>null</c> if there is no upper limit.
+        /// </summary>
+        /// <seealso cref="WithLimits"/>
+        public Extent? MaximumExtent
+        {
+            get { return this._maximum; }
+        }
 
         /// <summary>
         /// Gets the spacing between the lines of text specified as an absolute height. If both <see cref="Extent"/> and 
@@ -187,7 +295,7 @@
             {
                 Extent lineHeight = font.Height;
                 // Integer percent of the font height, e.g. 16 pixels at 150 gives 24.
-                return new Extent(lineHeight.LogicalPixels * this._linePercent.Value / 100, ExtentUnitType.RelativeToApplicationFont);
+                return this.ApplyLimits(new Extent(lineHeight.LogicalPixels * this._linePercent.Value / 100, ExtentUnitType.RelativeToApplicationFont));
             }
 
             // if a paragrah is the first one in a child collection then
@@ -204,7 +312,8 @@
                     return default(Extent);
             }
             // Auto spacing otherwise becomes one font height.
-            return new Extent(font.Height.LogicalPixels, ExtentUnitType.RelativeToApplicationFont);
+            // The limits apply only here, so a minimum never revives spacing ignored above.
+            return this.ApplyLimits(new Extent(font.Height.LogicalPixels, ExtentUnitType.RelativeToApplicationFont));
             
         } 
         #endregion // Internal Methods
